The restricted department drop-down can only show the lists its built-in queries produce, or the all-departments cache. A form that has already built its own department set cannot bind it: DisplaySource is read-only on this control, and going around it through the base type would leave the F5 tree showing a different list. Forms need a supported way to hand the control a department set they prepared themselves. The control should then show those departments with the usual code, name and pinyin layout, and F5 should open its tree over exactly that set.

Today every way of filling this control after construction goes through one of the fn显示… methods. Each one returns early in design mode and reapplies the same layout: 部门编码, 部门名称 and 拼音 columns, widths 60/100/60, and the blur, binding and display column names. It then obtains a Data部门 and stores it in dsBM. It builds a DataView over its 部门 table with an empty filter and CurrentRows, and passes the view to SetDisplaySource. Most methods get the set from a da部门 query keyed by State.CurrentUser.登录名. fn显示所有部门 takes LocalData.ds全部部门 instead.

The control also hides DisplaySource behind a getter-only property. Its comment says the point is that code typed as 受限部门组合框 cannot assign it and must use the fn显示… methods. That is a sensible guard. The F5 handler opens 受限部门组合框TreeSelector over dsBM, falling back to LocalData.ds部门 when dsBM is null, so the list and the tree stay in step only when both are set together.

The gap is that the list of sources is closed. A form that needs a list none of the queries produce has no supported entry point. Examples are departments taken from a document's own lines, or a set narrowed by a rule that only that form knows. The base type probably still lets such a form cast and assign DisplaySource. If it does, dsBM is not updated, and F5 would offer departments from LocalData.ds部门 or from whatever method ran last. The hidden property exists to prevent exactly that mismatch.

So I want one more public method alongside the others, fn显示指定部门, taking a Data部门. Callers must call it by name, so the name follows the existing fn显示… pattern. It takes the typed Data部门 rather than a bare DataTable or DataView. The typed set guarantees the 部门 table and the 部门编码, 部门名称 and 拼音 columns that the layout names. It is also the same type dsBM already holds, so F5 can use it unchanged.

The body mirrors the existing methods. It returns in design mode, reapplies the identical layout, and clears dv. It then sets dsBM to the supplied set and binds a new DataView over its 部门 table with the same empty filter and CurrentRows state. Keeping the same layout lines matters: whatever method ran before, the control ends up looking the same as after any other fn显示… call, including the 100-wide name column rather than the constructor's 160.

I considered copying the caller's set into a fresh Data部门 so later changes by the form cannot affect the control. I am not doing that. The other methods keep the returned dataset as is, and fn显示所有部门 even binds a shared cached dataset directly. Keeping the reference also means rows the form adds or deletes afterwards show up in the view, because a DataView over CurrentRows follows its table. The tree is handed the same object on each F5, so it probably sees those rows too.

Two edge cases need a decision. In design mode the method does nothing, like the others, so a form designer that runs initialisation code cannot disturb the empty design-time table. A null argument should not quietly fall back to LocalData.ds部门 or keep the previous set. Either would show a list the form did not ask for, and with F5 it would reopen the mismatch this method exists to remove. I throw ArgumentNullException naming the parameter, after the design-mode check, so designer behaviour stays untouched. There is no login-name restriction here. The form supplying the set is responsible for what is in it, and the method's comment should say so plainly, because the class name suggests restriction.

No existing method changes, and no default, text or order elsewhere moves. Nothing that compiles today stops compiling; the change only adds a method. What does need mending is the documentation that describes the set of sources as closed. The header comment says each method queries a department set for the current user's login name, which is already loose because of fn显示所有部门 and becomes plainly false with a caller-supplied set. The dsBM field comment says it holds the set loaded by an fn显示… method. That stays true, but it should say a caller-supplied set lands there too. The DisplaySource comment should point forms to the new method for sets they build themselves.

Take an example with a form holding a Data部门 whose 部门 table has two rows, codes "0101" and "0102". Today the form can only call one of the query methods, which ignore its set. Or it can assign the view through the base type: the drop-down then lists the two rows, but if no fn显示… method ran, pressing F5 builds the tree over LocalData.ds部门 and offers every cached department. With the new method the drop-down lists the two rows, dsBM is that set, and F5 shows a tree over just "0101" and "0102". If ValueText is "0102", it preselects that code as it does today.

A second example: the form first calls fn只显示矿级核算部门 and later calls fn显示指定部门 with its own set. Today the earlier query result would remain in dsBM. After the new call, both the view and dsBM refer to the form's set, so the list and the tree agree again. Calling a query method afterwards replaces them as before.

A test should pin down a few things. After the call, DisplaySource is a DataView whose Table is the supplied set's 部门 table, and its RowStateFilter is CurrentRows. The F5 path hands that same Data部门 instance to the selector. A row deleted from the supplied table disappears from the view. A null argument throws ArgumentNullException with parameter name ds部门, outside design mode. In design mode the call leaves the design-time view in place.

@@ -1,9 +1,10 @@
 /*
  * Provides a department drop-down whose contents a form switches at run time by calling one of the
  * fn显示… methods. The constructor binds the cached table LocalData.ds部门, or an empty table in
- * design mode. Each method then reapplies the same code, name and pinyin layout, queries a
- * department set for the current user's login name, stores it in dsBM and binds a fresh view of
- * its current rows. Pressing F5 opens a tree selector over dsBM, falling back to LocalData.ds部门
+ * design mode. Each method then reapplies the same code, name and pinyin layout, obtains a
+ * department set (usually a query for the current user's login name, a cached table, or a set the
+ * form supplies through fn显示指定部门), stores it in dsBM and binds a fresh view of its current
+ * rows. Pressing F5 opens a tree selector over dsBM, falling back to LocalData.ds部门
  * while no method has run, and writes the chosen code back as the value.
  */
 using System;
@@ -17,8 +18,9 @@
     public class 受限部门组合框 : Pub.WinForm.imeListView
     {
         /// <summary>
-        /// Holds the department set most recently loaded by an fn显示… method; it stays null after
-        /// construction, which makes F5 fall back to LocalData.ds部门.
+        /// Holds the department set most recently loaded by an fn显示… method, including a set the
+        /// form passed to fn显示指定部门; it stays null after construction, which makes F5 fall back
+        /// to LocalData.ds部门.
         /// </summary>
         private Data部门 dsBM;
         /// <summary>
@@ -294,8 +296,38 @@
         }
 
         /// <summary>
+        /// 显示调用方提供的部门集合
+        /// Binds a department set the form has already prepared, for lists that none of the
+        /// queries above produce. The set is used as given; no login-name restriction is applied,
+        /// so the form is responsible for what it contains.
+        /// </summary>
+        public void fn显示指定部门(Data部门 ds部门)
+        {
+            if (this.DesignMode) return;
+            if (ds部门 == null)
+                throw new ArgumentNullException("ds部门");
+            this.ColumnNames = new string[] { "部门编码", "部门名称", "拼音" };
+            this.ColumnTexts = new string[] { "编码", "名称", "拼音" };
+            this.ColumnWidths = new int[] { 60, 100, 60 };
+            this.BlurColumnName = "拼音";
+            this.BindingTextColumnName = "部门名称";
+            this.BindingValueTextColumnName = "部门编码";
+            this.DisplayTextColumnName = "部门名称";
+            this.DisplayValueTextColumnName = "部门编码";
+            if (this.dv != null) this.dv = null;
+
+            // The caller's set is kept rather than copied, so the view follows later changes to its
+            // rows and F5 opens its tree over the same set the list shows.
+            this.dsBM = ds部门;
+            this.dv = new System.Data.DataView(this.dsBM.部门, "", "", System.Data.DataViewRowState.CurrentRows);
+            this.SetDisplaySource(this.dv);
+
+        }
+
+        /// <summary>
         /// Hides the base DisplaySource with a getter only, so code typed as 受限部门组合框 cannot assign
-        /// it and must use the fn显示… methods.
+        /// it and must use the fn显示… methods; a form with its own department set passes it to
+        /// fn显示指定部门, which keeps the list and the F5 tree on the same set.
         /// </summary>
         public object DisplaySource
         {
